When a stock move is refused because stockup already holds the goods, the message covers only the first blocked combination of owner, SKU and location. A user moving many rows clears one, retries and meets the next. The message also omits the owner and the stockup status, and it drops every pallet number as soon as one row in the combination has none. One refusal should report all the blocked stock, with owner, status and whatever pallet or case numbers exist, and stay readable when a large move is blocked in many places.

CjbMoveStockupOccupancyCheck groups the rows being moved by OWNER_ID, SKU_ID and LOC and looks for a stockup detail with the same three values. At the first group that has one, it builds errMsg and throws a BusinessException from inside the foreach. Groups after that one are never looked at, and the present comment in the loop says as much. The refusal itself is right. What is poor is how little the user learns from it.

The cost shows up with larger moves. If four groups in a request are held by stockup, the user needs four failed attempts to find them all, because each attempt names just the first one left. Nothing technical forces this: stockUpDetails is fetched before the loop, filtered on all the owners, SKUs and locations at once, so the details for every group are covered by that one query.

The wording has gaps of its own. The group key contains OWNER_ID, yet none of the three message variants prints it. Two owners can hold the same SKU in the same location, and then the text does not say whose stock is blocked. The status of the stockup detail is also left out, although the query selects on STOCKUP_STATUS_SC and the user probably needs to know how far the stockup has got before deciding what to do next.

The pallet and case numbers follow an all-or-nothing rule. Pallets are named only if no row in the group lacks an LPN_ID. Otherwise cases are named only if no row lacks a CASE_ID. Otherwise neither appears. So one loose row among twenty pallets wipes all twenty pallet numbers from the message, which is exactly when the user would want them.

Take a move with two groups, both held by details in status 备货中. The first is owner O1, SKU S1, location A-01, with one row on pallet P1 and one row with neither pallet nor case. The second is owner O1, SKU S2, location A-02, with one row on pallet P2. Today the first group falls through to the last branch and the user reads 货位：A-01,货品：S1,已被备货占用，不能移动! and nothing about P1 or about A-02.

After the change the same move still fails with one BusinessException, but its text has two lines. The first is 货主：O1,货位：A-01,货品：S1,托盘：P1,无托盘和箱号：1行,已被备货占用(备货中)，不能移动! and the second is 货主：O1,货位：A-02,货品：S2,托盘：P2,已被备货占用(备货中)，不能移动! That is enough to sort out the whole request in one go.

I collect one text per blocked group in a list and throw after the loop. The alternative of returning the blocked groups and letting the callers word the error does not appeal to me: other parts of InvInfoService call this method with a work context and a list of rows and take no result, so the signature and the exception type should stay as they are. When no group matches, the list is empty and the method returns normally, just as the loop finishes without throwing today.

Matching has to yield the details themselves now, since the status comes from them. I replace the Any test with a Where on the same three comparisons followed by ToList, and skip the group when that list is empty. The decision to block is therefore unchanged. One group can be matched by several details, so I take the distinct statuses and order them, which keeps the text stable whatever order the details arrive in. Casting the stored number to ShippingStockupDetailStatus gives the member name, such as 备货中, which is already readable to the user; the status list is built from the same members, so a value outside them cannot get through the query.

For the numbers I go row by row rather than group by group. A row with a pallet is named by the pallet, a row without one by its case, and rows with neither are counted. The count matters: without it, naming only P1 in the example would suggest that the loose row is free to move. If every row in the group lacks both numbers, a count adds nothing to the location and SKU, so I leave it out there. Distinct stays, so two rows on P1 still list P1 once.

This alters one mixed case worth knowing about. With one row on pallet P1 and case C1 and a second row with only case C2, today's text names C1 and C2 as cases. The new text names pallet P1 and case C2. I think that is better, because the pallet is the unit the person on the floor will look for, and it is the same preference the present branches show when every row has one.

Reporting everything raises the opposite risk, a message too long to read. A move across hundreds of locations could produce hundreds of lines, so I spell out at most ten groups. With eleven blocked groups the user sees ten lines and a closing one, 共11处库存被备货占用，仅列出前10处!, while exactly ten produce no closing line. Groups appear in the order in which their first row stands in the input, so the listed ones are predictable. I separate them with Environment.NewLine; whether the screens that show the message keep line breaks still has to be checked, but each entry ends in an exclamation mark and reads as a sentence even if they do not.

The wording moves into its own private method, which keeps the loop to matching and collecting. The text changes even for a single blocked group, since the owner and the status are added, so anything that compares the full message would notice. The phrase 已被备货占用 and the ending 不能移动! remain. The header comment also has to follow, because it says that the exception comes on the first match.

A test should pin down that two blocked groups give one exception naming both, and that an unblocked group between them is not mentioned. It should cover a group with mixed pallet, case and loose rows, a group with no numbers at all, the same SKU and location under two owners, and two details with different statuses for one group. Ten and eleven blocked groups fix the boundary of the listing, and a move with no match must still pass without an exception.

@@ -1,8 +1,9 @@
 /*
- * Two private helpers of InvInfoService guard and follow up inventory moves.
+ * Private helpers of InvInfoService that guard and follow up inventory moves.
  * CjbMoveStockupOccupancyCheck compares the moved inventory rows with stockup detail rows that
- * share owner, SKU and location, and throws a BusinessException on the first match when a system
- * setting switch is on. GenralInvTransfer opens a child work context. If the inventory module's
+ * share owner, SKU and location when a system setting switch is on, and throws one
+ * BusinessException covering all matching groups, each worded by DescribeStockupOccupancy.
+ * GenralInvTransfer opens a child work context. If the inventory module's
  * setting allows SKU property changes, it calls GenerateInvTransfer for each pick whose target
  * location has a LOC_FLAG that differs from the move detail's SKU_PROPERTY.
  */
@@ -51,6 +52,10 @@
 {
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
+        // At most this many blocked groups are spelled out in one message; beyond it only the
+        // total is given.
+        private const int StockupOccupancyMaxListed = 10;
+
         private void CjbMoveStockupOccupancyCheck(IWmsWorkContext unity, List<InvQueryDTO> invDatas)
         {
             // When the switch is off, no check runs and no query is made.
@@ -60,7 +65,8 @@
             var ownerIds = invDatas.Select(s => s.OWNER_ID).Distinct().ToList();
             var skuids = invDatas.Select(s => s.SKU_ID).Distinct().ToList();
             var locs = invDatas.Select(s => s.LOC).Distinct().ToList();
-            // Only stockup details in these two statuses count as holding the stock.
+            // Only stockup details in these two statuses count as holding the stock. The message
+            // for a blocked group shows the member names of the statuses found.
             var status = new List<int>()
             {
                (int)ShippingStockupDetailStatus.备货中,
@@ -75,31 +81,53 @@
                           && status.Contains(q.STOCKUP_STATUS_SC)
                           , true, true);
             var invGroups = invDatas.GroupBy(g => new { g.OWNER_ID, g.SKU_ID, g.LOC });
+            // One text per blocked group, in the order of the moved rows.
+            var errMsgs = new List<string>();
             foreach (var item in invGroups)
             {
-                // Groups with no matching detail pass. The first matching group throws, so later
-                // groups are never examined.
-                if (!stockUpDetails.Any(a => a.OWNER_ID == item.Key.OWNER_ID && a.SKU_ID == item.Key.SKU_ID && a.LOC == item.Key.LOC)) continue;
-                string errMsg = string.Empty;
-                // Pallet ids are named only when every row in the group has an LPN_ID. Case ids
-                // are named when every row has a CASE_ID. Otherwise only the location and SKU are
-                // named. For example, two rows with LPN_ID P1 list "P1" once.
-                if (!item.Any(a => CommonMethod.CheckIsNull(a.LPN_ID)))
-                {
-                    var lis = item.Select(s => s.LPN_ID).Distinct().ToList();
-                    errMsg = $"货位：{item.Key.LOC},货品：{item.Key.SKU_ID},托盘：{string.Join(",", lis.ToArray())},已被备货占用，不能移动!";
-                }
-                else if (!item.Any(a => CommonMethod.CheckIsNull(a.CASE_ID)))
-                {
-                    var lis = item.Select(s => s.CASE_ID).Distinct().ToList();
-                    errMsg = $"货位：{item.Key.LOC},货品：{item.Key.SKU_ID},箱号：{string.Join(",", lis.ToArray())},已被备货占用，不能移动!";
-                }
-                else
-                {
-                    errMsg = $"货位：{item.Key.LOC},货品：{item.Key.SKU_ID},已被备货占用，不能移动!";
-                }
-                throw new BusinessException(errMsg);
+                // Groups with no matching detail pass. Matching groups are collected, so that one
+                // refusal reports all the blocked stock.
+                var occupying = stockUpDetails.Where(a => a.OWNER_ID == item.Key.OWNER_ID && a.SKU_ID == item.Key.SKU_ID && a.LOC == item.Key.LOC).ToList();
+                if (occupying.Count == 0) continue;
+                var statusNames = occupying.Select(s => (ShippingStockupDetailStatus)s.STOCKUP_STATUS_SC)
+                    .Distinct()
+                    .OrderBy(o => o)
+                    .Select(s => s.ToString())
+                    .ToList();
+                errMsgs.Add(DescribeStockupOccupancy(item.ToList(), statusNames));
             }
+            if (errMsgs.Count == 0) return;
+            string errMsg = string.Join(Environment.NewLine, errMsgs.Take(StockupOccupancyMaxListed));
+            if (errMsgs.Count > StockupOccupancyMaxListed)
+            {
+                errMsg += $"{Environment.NewLine}共{errMsgs.Count}处库存被备货占用，仅列出前{StockupOccupancyMaxListed}处!";
+            }
+            throw new BusinessException(errMsg);
+        }
+
+        // Words one blocked group. All rows share owner, location and SKU, so the first row
+        // supplies them.
+        private string DescribeStockupOccupancy(List<InvQueryDTO> rows, List<string> statusNames)
+        {
+            var first = rows.First();
+            var parts = new List<string>()
+            {
+                $"货主：{first.OWNER_ID}",
+                $"货位：{first.LOC}",
+                $"货品：{first.SKU_ID}"
+            };
+            // A row is named by its pallet, or by its case when it has no pallet. For example,
+            // two rows with LPN_ID P1 list "P1" once.
+            var lpnIds = rows.Where(a => !CommonMethod.CheckIsNull(a.LPN_ID)).Select(s => s.LPN_ID).Distinct().ToList();
+            if (lpnIds.Count > 0) parts.Add($"托盘：{string.Join(",", lpnIds.ToArray())}");
+            var looseRows = rows.Where(a => CommonMethod.CheckIsNull(a.LPN_ID)).ToList();
+            var caseIds = looseRows.Where(a => !CommonMethod.CheckIsNull(a.CASE_ID)).Select(s => s.CASE_ID).Distinct().ToList();
+            if (caseIds.Count > 0) parts.Add($"箱号：{string.Join(",", caseIds.ToArray())}");
+            // Rows with neither id are counted when others are named, so that the named ones do
+            // not look like the whole of the blocked stock.
+            int unnamedCount = looseRows.Count(a => CommonMethod.CheckIsNull(a.CASE_ID));
+            if (unnamedCount > 0 && unnamedCount < rows.Count) parts.Add($"无托盘和箱号：{unnamedCount}行");
+            return $"{string.Join(",", parts)},已被备货占用({string.Join(",", statusNames)})，不能移动!";
         }
 
         private void GenralInvTransfer(List<inv_move_pick_detail> picks)
